AdsPostMatchTournamentProbabilities can be written but not read back. This file holds the ad reward routines, and it has a writer that puts each victoryProbabilities element on the wire as its own field-1 entry. There is no reader that turns those entries back into a list. A saved or cloned instance therefore cannot make the round trip the way AdsPostMatchAdditionalReward does. Reading should restore the list in wire order, keep zero entries, and keep unknown fields as extension data. It should also accept the packed form of the same field, because another protobuf writer may produce it.

The file registers every data model type under a fixed key and holds the hand-written routines for the ad reward types. For AdsPostMatchAdditionalReward it has both halves. The writer emits fields 2, 3 and 4 when they are non-zero. The reader loops on ReadFieldHeader, creates and registers the object on the first field, stores the three known numbers, and sends everything else to AppendExtensionData. For AdsPostMatchTournamentProbabilities only the writer exists. It walks victoryProbabilities and writes a field-1 varint header followed by the value for every element, zeros included, then appends extension data. Nothing in this file reads that message back.

That asymmetry is the gap. Key 1 in the table belongs to AdsPostMatchTournamentProbabilities, and the deserializer probably dispatches on these keys with a call of the form Read((T)value, source), as it does for other types. A type with a writer and no matching reader breaks the contract every other pair here keeps: a later write puts back what an earlier read found. DeepClone is one use that relies on that pairing. I still have to check that the key-1 case in the deserializer dispatch routes to the new routine.

I want the new reader to mirror the existing one closely, because this file has a strong house style. The loop stays the same: `while ((num = source.ReadFieldHeader()) > 0)`. Creation happens before dispatch, with NoteObject called on the fresh instance before any value is stored. Unmatched field numbers fall through to source.AppendExtensionData(obj). The closing block still returns a new, registered instance for an empty message, never null. Keeping that skeleton means the comments that explain the AdditionalReward reader still describe this one, and a reader comparing the two only has to look at the field handling.

The field handling is the new part. A repeated int32 can reach the reader in two encodings. The first is the form our writer produces: one header with WireType.Variant per element. The second is the packed form: one header with WireType.String, followed by a length and then all the varints back to back. Accepting only the unpacked form would match our writer exactly. But any other protobuf producer that packs repeated scalars, as proto3 does by default, would then hand us a field 1 our reader misreads. So when source.WireType is String, I open the block with ProtoReader.StartSubItem and read ReadInt32 while ProtoReader.HasSubValue(WireType.Variant, source) says there is more. Then I close it with EndSubItem. Any other wire type goes to a single ReadInt32, which covers the varint case our writer uses.

I considered switching the writer to packed output at the same time, since it is more compact. I am not doing that. The bytes the writer produces are what saved data already contains, and the change must not alter a stored format. Only the reading side grows, and it grows in a way that accepts a strict superset of what is accepted today.

Where do the values go? If obj.victoryProbabilities is null, I create a List<int> and assign it back to the field before appending. If a list is already there, I append to it rather than replacing it. That matches protobuf merge semantics for repeated fields. It also matches how the AdditionalReward reader treats a non-null obj passed in, where existing state is updated in place. A caller that passes a populated instance gets the old values followed by the new ones, and the doc comment says so plainly so nobody expects replacement.

There is also the case where no field 1 arrives at all. The writer treats a null list and an empty list the same: neither produces a field 1. On the way back I leave the list as the constructor left it and do not allocate one. The reader only creates a list when there is at least one field-1 header to put into it. That keeps a read of an empty message from inventing state. It also means null and empty stay interchangeable on the wire, exactly as the writer's doc comment describes.

Here is the main example. Take a list of 10, 0 and 20. The writer emits the tag byte for field 1 as a varint, which is 0x08, three times, giving 08 0A 08 00 08 14. Today, inside this file, there is no routine to turn those six bytes back into an AdsPostMatchTournamentProbabilities. With the new reader, each 08 header has wire type Variant. The single-value branch runs three times and the list becomes 10, 0, 20 in that order. The zero survives, which matters because the writer deliberately does not skip zeros for list elements, unlike the scalar fields of the other type.

A second example covers the packed encoding. Field 1 packed with the same three values is 0A 03 0A 00 14. The tag 0x0A means field 1 with wire type String, the length is 3, and the three varint payloads follow. The new reader sees WireType.String and opens the sub-item. HasSubValue reports a value three times, the loop adds 10, 0 and 20, and EndSubItem consumes the block boundary. The resulting list is identical to the unpacked case. Writing that object back then produces the unpacked form 08 0A 08 00 08 14, because the writer is untouched.

Unknown fields keep the behaviour the file already promises. A field 2 arriving on this type, for instance, is not matched by the num == 1 test. It falls to source.AppendExtensionData(obj), and the writer's final ProtoWriter.AppendExtensionData(obj, dest) puts it back after the field-1 entries. I use an if with continue rather than a one-case switch. It reads more directly for a single known field and keeps the same fall-through shape: known fields return to the loop and anything else reaches the extension-data line.

A field 1 with a wire type that makes no sense, such as a group start, is not given special handling. It lands in the single-value branch, and ReadInt32 raises the library's own exception for a wire type it cannot decode. That is the same outcome the AdditionalReward reader already gives for a malformed field 2, so the two readers fail the same way on corrupt input.

Outside the new routine, only comments need to change. The file header talks about "the reader" in the singular. It now says each reader behaves that way and adds a sentence noting that the list reader appends in wire order and accepts both encodings. The writer's doc comment for AdsPostMatchTournamentProbabilities gains a sentence saying the matching reader restores the elements in order, zeros included. Without that, someone reading the writer might assume zeros are dropped on the way back. No imports are needed: List<int> comes from System.Collections.Generic, and SubItemToken, WireType and ProtoReader come from ProtoBuf, both already imported.

A test should pin down the round trip through the model for 10, 0, 20, checking order and the zero. It should feed the packed bytes 0A 03 0A 00 14 through deserialization and expect the same list. It should check that an empty message yields a non-null instance. And it should confirm that an unknown field on this type survives a read followed by a write. The existing DeepClone-style tests for other types show the pattern to follow.

@@ -3,9 +3,10 @@
  * write routines for the ad reward types. The static constructor fills knownTypes once, before the
  * class is first used, and GetKeyImpl answers lookups from that table. Writers check the exact
  * runtime type, emit each non-zero field or each list element as a field header followed by its
- * value, and finish with extension data. The reader creates and registers the target object on the
+ * value, and finish with extension data. Each reader creates and registers the target object on the
  * first field, stores known fields by number, and keeps every other field as extension data so
- * that a later write puts it back.
+ * that a later write puts it back. The list reader appends elements in wire order and accepts them
+ * one per field, as the writer emits them, or packed into a single length-delimited field.
  */
 using System;
 using ProtoBuf;
@@ -386,6 +387,7 @@
     /// Writes each victoryProbabilities element as its own field-1 varint entry, with one header
     /// per element. Unlike the single integer fields, zeros are not skipped: a list of 10, 0 and 20
     /// produces three field-1 entries in that order. A null or empty list writes no field 1 at all.
+    /// The matching reader restores the elements in the same order, zeros included.
     /// </summary>
     private static void Write(LorriTra.DataModel.AdsPostMatchTournamentProbabilities obj, ProtoWriter dest)
     {
@@ -407,4 +409,58 @@
         // Extension data again goes after the known fields, as in the other writers.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
+    /// <summary>
+    /// Reads field 1 into victoryProbabilities, creating the object if it is null, until
+    /// ReadFieldHeader returns 0 at the end of the message. Each element is appended in wire order,
+    /// whether it arrives as its own varint field, as the matching writer emits it, or packed with
+    /// others in a single length-delimited field 1. Values already in the list are kept and the new
+    /// ones follow them. The list is only created when at least one field 1 arrives.
+    /// </summary>
+    private static LorriTra.DataModel.AdsPostMatchTournamentProbabilities Read(LorriTra.DataModel.AdsPostMatchTournamentProbabilities obj, ProtoReader source)
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            if (obj == null)
+            {
+                LorriTra.DataModel.AdsPostMatchTournamentProbabilities created = new LorriTra.DataModel.AdsPostMatchTournamentProbabilities();
+                ProtoReader.NoteObject(created, source);
+                obj = created;
+            }
+            if (num == 1)
+            {
+                List<int> victoryProbabilities = obj.victoryProbabilities;
+                if (victoryProbabilities == null)
+                {
+                    victoryProbabilities = new List<int>();
+                    obj.victoryProbabilities = victoryProbabilities;
+                }
+                if (source.WireType == WireType.String)
+                {
+                    // A packed field holds every element back to back inside one length-delimited
+                    // block, so values are read until the block ends.
+                    SubItemToken token = ProtoReader.StartSubItem(source);
+                    while (ProtoReader.HasSubValue(WireType.Variant, source))
+                    {
+                        victoryProbabilities.Add(source.ReadInt32());
+                    }
+                    ProtoReader.EndSubItem(token, source);
+                }
+                else
+                {
+                    victoryProbabilities.Add(source.ReadInt32());
+                }
+                continue;
+            }
+            // Any other field number is kept as extension data, as in the other readers.
+            source.AppendExtensionData(obj);
+        }
+        if (obj == null)
+        {
+            LorriTra.DataModel.AdsPostMatchTournamentProbabilities created = new LorriTra.DataModel.AdsPostMatchTournamentProbabilities();
+            ProtoReader.NoteObject(created, source);
+            obj = created;
+        }
+        return obj;
+    }
 }
